The function loader holds two near-identical catalog-view queries, one for Azure and one for SQL Server 2005 and later. A column or filter changed in one is easily forgotten in the other. Have the parts common to both written once, with only the real Azure differences stated separately. Both targets must still return the same column names and values. The order of the Azure columns and of the SQL Server joins may change, and the Azure statement may end in a semicolon. The native compilation flag should also always be read on Azure, where the query always selects it.

GetQuery currently does three jobs in one body. It starts with a query over dbo.sysobjects and, when IsServer2005OrLater() is true, replaces that text with one of two others chosen by IsAzure(). Both replacements read sys.objects, join sys.schemas, sys.sql_modules and sys.database_principals, and filter on the same six type codes. They are the same query written out twice.

The copies differ in only a few places, but those places are hard to find in two blocks of thirty lines or more. The SQL Server text joins sys.assembly_modules as am, sys.assemblies as ass, and a second principal as p2. The Azure text has none of those joins, so it selects NULL for the three assembly columns, uses p3.name alone for execute_as, and takes execute_as_principal_id straight from sm. Everything else is common, apart from the ELSE value of null_on_null_input, the closing semicolon, and how the native compilation column is chosen and where it stands.

The cost is maintenance. If someone adds a column to one copy and the reading code then asks for it by name, the other target probably fails, because its result set lacks that column. Nothing in the code reminds the author that a second copy exists. I want the common text to exist once, so that forgetting the other half is no longer possible.

I therefore split the work by catalog generation. GetQuery only chooses between GetSystemTableQuery and GetCatalogViewQuery and formats the result with the quoted object and schema names. The dbo.sysobjects query moves into its own method with its text unchanged. It uses a different set of tables and hardly any of the same expressions, so forcing it into the shared text would make both harder to read.

GetCatalogViewQuery begins with the Azure values of the variable parts: executeAs is p3.name, the assembly expressions are NULL, and assemblyJoins is empty. When the target is not Azure, one block replaces all of them with expressions that use am, ass and p2. A reader can then see the whole difference between the two targets in that block, and the joins sit beside the expressions that depend on them.

One alternative is to express the Azure difference with the #if(is_2014)# directives that ApplyQueryConditions already understands. I decide against it. The existing text shows only a simple condition with a closing #endif#, and I would need an either/or choice inside single expressions. I would have to check whether the template syntax has a negative form, and directives in the middle of a column expression would read badly. Plain string concatenation needs no such assumption.

The native compilation column needs care. The SQL Server text wraps sm.uses_native_compilation in the is_2014 condition, while the Azure text selects it unconditionally and never goes through ApplyQueryConditions. I keep both rules: nativeCompilationColumn holds either the bare column or the column with its directives on their own lines, and only the SQL Server query is passed to ApplyQueryConditions. Sending Azure through the same condition would make the column depend on a version check that does not apply there today.

The reading side does not match that rule at present. It sets IsNativeCompilation only if IsServer2014OrLater() is true, even though the Azure query always returns the column. Azure probably satisfies that check as well, but this code does not guarantee it, and if it did not, the flag would be silently skipped. Testing IsAzure() || IsServer2014OrLater() makes the reader agree with the query. On a SQL Server target the first operand is false, so the result there is the same as now.

The type codes are also repeated across the CASE expressions and the WHERE clause. I put them into SqlFunctionTypes and AssemblyFunctionTypes, because the two groups decide whether an attribute comes from sm or am. SelectForAssemblyFunction builds the CASE expression that four of the SQL Server columns share. The null_on_null_input column tests the Transact-SQL group first, so I leave it in that form and vary only its ELSE value.

Take a CLR scalar function with type FS on SQL Server. The present assembly_name expression is CASE WHEN o.type IN ('AF','FS','FT') THEN ass.name ELSE NULL END, which yields the assembly's name. The helper called with ass.name and NULL produces exactly the same characters, so the value is the same. For execute_as_principal_id, the helper likewise gives am.execute_as_principal_id for FS and sm.execute_as_principal_id for a type such as FN.

Now take an FN function on Azure. The present text returns p3.name for execute_as, NULL for assembly_name and sm.null_on_null_input for null_on_null_input, and the composed text gives the same three values. If an FS row appeared there, null_on_null_input would still be NULL, because the ELSE value for Azure is the literal NULL. What does change is the place of uses_native_compilation, which now comes before isSystem instead of last, and the statement now ends with a semicolon.

Moving the column is safe if every consumer reads by name. The reads of object_id, uses_native_compilation and assembly_name do so. Any other consumer of the text from GetQuery that relies on column positions still has to be checked, though that seems unlikely. On SQL Server the column order stays as it is, but the am, p2 and ass joins now follow p3. They are left joins, and p2 and ass still come after am, which they refer to, so the rows are the same.

The text still goes through string.Format at the end, so none of the fragments may contain a brace. The only placeholders remain N{0} and N{1} in the WHERE clauses. Formatting also still happens after ApplyQueryConditions, as it does now, so a function name that happens to look like a directive is never interpreted as one. Keeping the format call in GetQuery gives both catalog generations the same quoting.

A test should pin the text for each target. For Azure, it should contain no am, ass or p2 alias, no directive, and one unconditional sm.uses_native_compilation. For SQL Server before and after 2014, it should contain all three assembly joins, with the native column present only in the later case. A comparison of the selected column names between Azure and SQL Server 2014 would guard the main goal, and a reader test on Azure should confirm that a true uses_native_compilation reaches IsNativeCompilation.

@@ -10,6 +10,10 @@
 
     internal class FunctionLoader : clRBOsqhlpjiLABc77D.ObjectLoaderBase
     {
+        // The first group is described by sys.sql_modules, the second by sys.assembly_modules.
+        private const string SqlFunctionTypes = "'FN','IF','TF'";
+        private const string AssemblyFunctionTypes = "'AF','FS','FT'";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FunctionLoader(string objectName, string schemaName)
             : base("Functions", objectName, schemaName)
@@ -19,7 +23,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetQuery(string parameter)
         {
-            string query = @"SELECT
+            string query = IsServer2005OrLater() ? GetCatalogViewQuery() : GetSystemTableQuery();
+            return string.Format(query, QuoteString(GetObjectName()), QuoteString(GetSchemaName()));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSystemTableQuery()
+        {
+            return @"SELECT
   o.name AS routine_name,
   ssp.name AS schema_name,
   o.xtype AS function_type,
@@ -44,78 +55,78 @@
 INNER JOIN dbo.sysusers AS ssp WITH(NOLOCK) ON ssp.uid = o.uid
 WHERE o.xtype IN ('FN', 'TF', 'IF') AND o.name = N{0} AND ssp.name = N{1}
 ORDER BY schema_name, routine_name";
+        }
 
-            if (IsServer2005OrLater())
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetCatalogViewQuery()
+        {
+            bool isAzure = IsAzure();
+
+            // The Azure query does not join the assembly views, so the values taken from them are NULL there.
+            string executeAs = "p3.name";
+            string nullOnNullInput = "NULL";
+            string assemblyName = "NULL";
+            string assemblyClass = "NULL";
+            string assemblyMethod = "NULL";
+            string executeAsPrincipalId = "sm.execute_as_principal_id";
+            string assemblyJoins = string.Empty;
+            string nativeCompilationColumn = "  sm.uses_native_compilation,";
+
+            if (!isAzure)
             {
-                query = IsAzure()
-                    ? @"SELECT
+                executeAs = "COALESCE(p2.name,p3.name)";
+                nullOnNullInput = "am.null_on_null_input";
+                assemblyName = SelectForAssemblyFunction("ass.name", "NULL");
+                assemblyClass = SelectForAssemblyFunction("am.assembly_class", "NULL");
+                assemblyMethod = SelectForAssemblyFunction("am.assembly_method", "NULL");
+                executeAsPrincipalId = SelectForAssemblyFunction("am.execute_as_principal_id", "sm.execute_as_principal_id");
+                assemblyJoins = @"
+  LEFT JOIN sys.assembly_modules AS am WITH(NOLOCK) ON o.object_id = am.object_id
+  LEFT JOIN sys.database_principals p2 WITH(NOLOCK) ON p2.principal_id=am.execute_as_principal_id
+  LEFT JOIN sys.assemblies AS ass WITH(NOLOCK) ON ass.assembly_id = am.assembly_id";
+                nativeCompilationColumn = @"#if(is_2014)#
+  sm.uses_native_compilation,
+#endif#";
+            }
+
+            string query = @"SELECT
   o.name AS routine_name,
   schemas.name AS schema_name,
   o.type AS function_type,
   o.create_date,
   o.modify_date,
   RTRIM(o.type) AS type,
-  p3.name AS execute_as,
+  " + executeAs + @" AS execute_as,
   sm.uses_quoted_identifier,
   sm.uses_ansi_nulls,
   o.object_id,
   CASE WHEN sm.is_schema_bound IS NULL THEN CAST(0 AS bit) ELSE sm.is_schema_bound END AS schema_bound,
-  CASE WHEN o.type IN ('FN','IF','TF') THEN sm.definition ELSE NULL END AS routine_definition,
+  CASE WHEN o.type IN (" + SqlFunctionTypes + @") THEN sm.definition ELSE NULL END AS routine_definition,
   COALESCE(OBJECTPROPERTY(o.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted,
-  CASE WHEN o.type IN ('FN','IF','TF') THEN sm.null_on_null_input ELSE NULL END AS null_on_null_input,
-  NULL AS assembly_name,
-  NULL AS assembly_class,
-  NULL AS assembly_method,
-  sm.execute_as_principal_id AS execute_as_principal_id,
+  CASE WHEN o.type IN (" + SqlFunctionTypes + @") THEN sm.null_on_null_input ELSE " + nullOnNullInput + @" END AS null_on_null_input,
+  " + assemblyName + @" AS assembly_name,
+  " + assemblyClass + @" AS assembly_class,
+  " + assemblyMethod + @" AS assembly_method,
+  " + executeAsPrincipalId + @" AS execute_as_principal_id,
   o.principal_id AS principal_id,
   isnull(p1.name, N'') AS principal_name,
-  o.is_ms_shipped AS isSystem,
-  sm.uses_native_compilation
+" + nativeCompilationColumn + @"
+  o.is_ms_shipped AS isSystem
 FROM sys.objects AS o WITH(NOLOCK)
   INNER JOIN sys.schemas AS schemas ON schemas.schema_id = o.schema_id
   LEFT JOIN sys.sql_modules AS sm WITH(NOLOCK) ON o.object_id = sm.object_id
   LEFT JOIN sys.database_principals p1 WITH(NOLOCK) ON p1.principal_id = o.principal_id
-  LEFT JOIN sys.database_principals p3 WITH(NOLOCK) ON p3.principal_id=sm.execute_as_principal_id
-WHERE o.type IN ('FN','IF','TF','AF','FS','FT') AND o.name = N{0} AND schemas.name = N{1}
-ORDER BY schema_name, routine_name"
-                    : ApplyQueryConditions(@"SELECT
-  o.name AS routine_name,
-  schemas.name AS schema_name,
-  o.type AS function_type,
-  o.create_date,
-  o.modify_date,
-  RTRIM(o.type) AS type,
-  COALESCE(p2.name,p3.name) AS execute_as,
-  sm.uses_quoted_identifier,
-  sm.uses_ansi_nulls,
-  o.object_id,
-  CASE WHEN sm.is_schema_bound IS NULL THEN CAST(0 AS bit) ELSE sm.is_schema_bound END AS schema_bound,
-  CASE WHEN o.type IN ('FN','IF','TF') THEN sm.definition ELSE NULL END AS routine_definition,
-  COALESCE(OBJECTPROPERTY(o.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted,
-  CASE WHEN o.type IN ('FN','IF','TF') THEN sm.null_on_null_input ELSE am.null_on_null_input END AS null_on_null_input,
-  CASE WHEN o.type IN ('AF','FS','FT') THEN ass.name ELSE NULL END AS assembly_name,
-  CASE WHEN o.type IN ('AF','FS','FT') THEN am.assembly_class ELSE NULL END AS assembly_class,
-  CASE WHEN o.type IN ('AF','FS','FT') THEN am.assembly_method ELSE NULL END AS assembly_method,
-  CASE WHEN o.type IN ('AF','FS','FT') THEN am.execute_as_principal_id ELSE sm.execute_as_principal_id END AS execute_as_principal_id,
-  o.principal_id AS principal_id,
-  isnull(p1.name, N'') AS principal_name,
-#if(is_2014)#
-  sm.uses_native_compilation,
-#endif#
-  o.is_ms_shipped AS isSystem
-FROM sys.objects AS o WITH(NOLOCK)
-  INNER JOIN sys.schemas AS schemas ON schemas.schema_id = o.schema_id
-  LEFT JOIN sys.sql_modules AS sm WITH(NOLOCK) ON o.object_id = sm.object_id
-  LEFT JOIN sys.assembly_modules AS am WITH(NOLOCK) ON o.object_id = am.object_id
-  LEFT JOIN sys.database_principals p1 WITH(NOLOCK) ON p1.principal_id = o.principal_id
-  LEFT JOIN sys.database_principals p2 WITH(NOLOCK) ON p2.principal_id=am.execute_as_principal_id
-  LEFT JOIN sys.database_principals p3 WITH(NOLOCK) ON p3.principal_id=sm.execute_as_principal_id
-  LEFT JOIN sys.assemblies AS ass WITH(NOLOCK) ON ass.assembly_id = am.assembly_id
-WHERE o.type IN ('FN','IF','TF','AF','FS','FT') AND o.name = N{0} AND schemas.name = N{1}
-ORDER BY schema_name, routine_name;", new KeyValuePair<string, object>[] { Get2014Condition() });
-            }
+  LEFT JOIN sys.database_principals p3 WITH(NOLOCK) ON p3.principal_id=sm.execute_as_principal_id" + assemblyJoins + @"
+WHERE o.type IN (" + SqlFunctionTypes + "," + AssemblyFunctionTypes + @") AND o.name = N{0} AND schemas.name = N{1}
+ORDER BY schema_name, routine_name;";
 
-            return string.Format(query, QuoteString(GetObjectName()), QuoteString(GetSchemaName()));
+            return isAzure ? query : ApplyQueryConditions(query, new KeyValuePair<string, object>[] { Get2014Condition() });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SelectForAssemblyFunction(string assemblyExpression, string otherExpression)
+        {
+            return "CASE WHEN o.type IN (" + AssemblyFunctionTypes + ") THEN " + assemblyExpression + " ELSE " + otherExpression + " END";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,7 +143,7 @@
             model.IsSystem = reader.GetBoolean(reader.GetOrdinal("isSystem"));
             model.Properties.SetProperty<long>(255, ReadValue<int>(reader, "object_id", -1));
 
-            if (IsServer2014OrLater())
+            if (IsAzure() || IsServer2014OrLater())
                 model.IsNativeCompilation = ReadValue<bool>(reader, "uses_native_compilation", false);
 
             string assemblyName = ReadValue<string>(reader, "assembly_name", string.Empty);
